The tests for seeding the CTe and MDFe connections leave gaps. They never check that the first environment is filled for every state, that each seeded connection has its own row in TBCONNECTION, or that existing CTe connections leave only MDFe to seed. After a failing CTe run they look at TBCONNECTION alone, and never at whether a later run succeeds.

Cover these cases, and have a repeated run confirm both kinds separately. A half-seeded database is hard to notice in use, so the tests should catch it. Keep every existing check.

The present checks on a first run are mostly totals. They count 54 rows with CABVERSIONRECEIPT '3.00' in TBCTECONNECTION and 54 in TBMDFECONNECTION, 27 distinct UF values where AMBIENTTYPE is 2, and 108 rows in TBCONNECTION. Each number is right, but together they do not say what the comment above the test promises, which is 27 states times 2 environments. Nothing looks at the other environment, and nothing ties a row of either kind to its row in TBCONNECTION.

A concrete input shows the first gap. Suppose the seeding wrote every state twice with AMBIENTTYPE 2. The CTe total is still 54 and the distinct UF count for AMBIENTTYPE 2 is still 27, so the present lines pass. Asking the same question for AMBIENTTYPE 1 gives 0 where 27 is wanted, and the test fails as it should. I ask this only of TBCTECONNECTION, because that is where the tests already use UF and AMBIENTTYPE. TBMDFECONNECTION probably has the same columns, but that still has to be checked against the schema, so I do not rest a test on it.

The second gap is the link between the tables. The test for existing MDFe connections inserts a TBCONNECTION row and takes its ID for the TBMDFECONNECTION row, so ID is what joins them. If 54 CTe rows carried IDs that do not exist in TBCONNECTION, plain counts would not notice; a join on ID counting distinct connections gives 0 instead of 54. This matters for both kinds and after several different runs, so one small helper that takes the table name is better than copying three queries into every test. It checks the full total, the total for version 3.00 and the joined total, which keeps the two version checks it replaces and the unfiltered CTe count in the partial case.

The partial case is tested in one direction only: MDFe is there, CTe is seeded, and the run returns 3. A program that looked only at the MDFe table and seeded CTe every time could pass that test and still go wrong the other way round. For the mirror case I start from a full run, delete the MDFe rows and every TBCONNECTION row without a CTe partner, and run again. This gives realistic CTe rows without my guessing which columns an insert by hand must fill. Comparing the highest CTe ID before and after shows that the CTe rows are not simply replaced. I do not assert the exit value of that second run: the surrounding tests do not establish it, and a guessed number would be worse than none.

The failure test returns 5 and finds TBCONNECTION empty. That alone would also hold if rows were left in one of the kind tables, so I count those as well and expect 0 in each. The more useful question is what happens next. Any leftover 3.00 row would probably make the next run skip that kind. So I put CTEEVENT back and run again: the result must be 1, both kinds must be complete, and TBCONNECTION must hold 108 rows. I add the column as TEXT, since its exact type is of no interest here and TEXT has ample room for what is probably a service address.

There are two things to watch. Altering the table again inside the test relies on the reset in the constructor rebuilding the schema, but the present test already relies on that by dropping the column. The statement also needs the failed run to have let go of its transaction, which is itself a fair thing to expect after a rollback.

A failure in the MDFe part would be a natural companion case, but its exit value and whether CTe then stays in place are not settled by these tests, so I leave it aside. In the repeated run, where the result is 4, I check each kind as well as the 108 total, so a shift from one kind to the other cannot hide in the sum.

@@ -23,17 +23,28 @@
             return (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        // A seeded kind holds 54 connections, all of version 3.00, each with its own row in TBCONNECTION.
+        private static void AssertSeeded(string table)
+        {
+            Assert.Equal(54, ToolsDatabase.Scalar("SELECT COUNT(*) FROM " + table));
+            Assert.Equal(54, ToolsDatabase.Scalar("SELECT COUNT(*) FROM " + table + " WHERE CABVERSIONRECEIPT = '3.00'"));
+            Assert.Equal(54, ToolsDatabase.Scalar("SELECT COUNT(DISTINCT C.ID) FROM TBCONNECTION C INNER JOIN " + table + " K ON K.ID = C.ID"));
+        }
+
         // T4: the first run seeds 27 states x 2 environments for CTe and for MDFe, the second skips both.
         [Fact]
         public void SeedsCTeAndMDFeConnectionsThenSkipsThem()
         {
             Assert.Equal(1, RunMain());
-            Assert.Equal(54, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBCTECONNECTION WHERE CABVERSIONRECEIPT = '3.00'"));
-            Assert.Equal(54, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBMDFECONNECTION WHERE CABVERSIONRECEIPT = '3.00'"));
+            AssertSeeded("TBCTECONNECTION");
+            AssertSeeded("TBMDFECONNECTION");
+            Assert.Equal(27, ToolsDatabase.Scalar("SELECT COUNT(DISTINCT UF) FROM TBCTECONNECTION WHERE AMBIENTTYPE = 1"));
             Assert.Equal(27, ToolsDatabase.Scalar("SELECT COUNT(DISTINCT UF) FROM TBCTECONNECTION WHERE AMBIENTTYPE = 2"));
             Assert.Equal(108, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBCONNECTION"));
 
             Assert.Equal(4, RunMain());
+            AssertSeeded("TBCTECONNECTION");
+            AssertSeeded("TBMDFECONNECTION");
             Assert.Equal(108, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBCONNECTION"));
         }
 
@@ -46,8 +57,25 @@
                 "SELECT MAX(ID), 'r', 'g', 'c', 's', '3.00' FROM TBCONNECTION");
 
             Assert.Equal(3, RunMain());
-            Assert.Equal(54, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBCTECONNECTION"));
+            AssertSeeded("TBCTECONNECTION");
             Assert.Equal(1, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBMDFECONNECTION"));
+            Assert.Equal(55, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBCONNECTION"));
+        }
+
+        // The mirror case: existing CTe 3.00 connections stay as they are and leave only MDFe to seed.
+        [Fact]
+        public void SeedsOnlyMDFeWhenCTeHas300Connections()
+        {
+            Assert.Equal(1, RunMain());
+            ToolsDatabase.Execute("DELETE FROM TBMDFECONNECTION; " +
+                "DELETE FROM TBCONNECTION WHERE ID NOT IN (SELECT ID FROM TBCTECONNECTION)");
+            var lastCTe = ToolsDatabase.Scalar("SELECT MAX(ID) FROM TBCTECONNECTION");
+
+            RunMain();
+            Assert.Equal(lastCTe, ToolsDatabase.Scalar("SELECT MAX(ID) FROM TBCTECONNECTION"));
+            AssertSeeded("TBCTECONNECTION");
+            AssertSeeded("TBMDFECONNECTION");
+            Assert.Equal(108, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBCONNECTION"));
         }
 
         // A failing statement rolls the whole kind back and stops before MDFe.
@@ -58,6 +86,15 @@
 
             Assert.Equal(5, RunMain());
             Assert.Equal(0, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBCONNECTION"));
+            Assert.Equal(0, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBCTECONNECTION"));
+            Assert.Equal(0, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBMDFECONNECTION"));
+
+            // Nothing is left in the way: once the column is back, the next run seeds both kinds.
+            ToolsDatabase.Execute("ALTER TABLE TBCTECONNECTION ADD COLUMN CTEEVENT TEXT");
+            Assert.Equal(1, RunMain());
+            AssertSeeded("TBCTECONNECTION");
+            AssertSeeded("TBMDFECONNECTION");
+            Assert.Equal(108, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBCONNECTION"));
         }
     }
 }
